When an agenda notification arrives while the agenda tab is open but not in responsible mode, the user sees nothing: neither a refresh nor a toast. An accepted agenda item should always announce itself unless the open screen is reloaded with it, so new items are not missed.

SyncOrShowToastAgenda chooses its route from the selected tab alone. If SelectedMenu is an AgendaBaseViewModel, it enters the first branch, and only there does it check that TipoRegistro is Responsavel and that AgendaAlunoViewModel is not null. When that inner check fails, the method has already passed over the else, so it neither calls OnAppearing nor reaches the toast. The outer test asks whether the agenda tab is open, when what matters is whether there is a responsible agenda on it that can be reloaded.

I fold the two tests into one condition, so the first branch is taken only when the reload will really be queued, and everything else goes to the else. A second else on the inner test would also work, but it would need its own copy of the toast code, and the two copies could drift apart. Casting once with `as` on `mainRootPage?.SelectedMenu` covers both a missing root view model and a different tab, so the separate type test is no longer needed. The comment saying the toast belongs to any other tab becomes wrong, so I reword it, and I state the two outcomes in the method summary.

Take an agenda tab whose TipoRegistro is something other than Responsavel. Today the outer test is true and the inner one false, and the item disappears without a trace. With the single condition, the same input lands in the else and goes on to the toast. With TipoRegistro equal to Responsavel and a non-null AgendaAlunoViewModel, OnAppearing is still queued on the main thread and no toast is added. A null mainRootPage or another tab leads to the else in both versions.

The one further case that changes is responsible mode with a null AgendaAlunoViewModel: it is silent today and will lead to the toast, which is right because nothing gets reloaded. A test should pin down four situations: responsible mode with a student view model, responsible mode without one, the agenda tab in another mode, and a different tab. Only the first should reload, and the other three should reach the toast. An item with no subject probably still shows nothing, which has to be checked in the toast code itself.

@@ -551,7 +551,8 @@
 		/// <summary>
 		/// Reached only when the app is awake. It does nothing unless responsible access is granted
 		/// and the agenda item is for this user and institution. Errors are written to the console
-		/// and not passed on, so they never trigger the ShowAlert fallback.
+		/// and not passed on, so they never trigger the ShowAlert fallback. An accepted item either
+		/// reloads the student agenda open in responsible mode or leads to a toast with its subject.
 		/// </summary>
 		private void SyncOrShowToastAgenda(string messageData)
 		{
@@ -571,21 +572,19 @@
 
 				var mainRootPage = DependencyService.SOLRITRADependencyResolver.Container.GetService<IRootTabViewModel>();
 
+				var agendaVM = mainRootPage?.SelectedMenu as AgendaBaseViewModel;
+
 				// With the agenda tab open in responsible mode, the student agenda is reloaded
-				// through OnAppearing. On any other tab, only a toast with the subject is shown.
-				if (mainRootPage != null &&
-					mainRootPage.SelectedMenu is AgendaBaseViewModel)
-				{
-					var agendaVM = mainRootPage.SelectedMenu as AgendaBaseViewModel;
-
-					if (agendaVM.TipoRegistro == ViewModel.Item.Interface.TypeItem.Responsavel &&
-						agendaVM.AgendaAlunoViewModel != null)
-					{
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							agendaVM.AgendaAlunoViewModel.OnAppearing();
-						});
-					}
+				// through OnAppearing. On any other tab, or with the agenda tab in another mode,
+				// only a toast with the subject is shown.
+				if (agendaVM != null &&
+					agendaVM.TipoRegistro == ViewModel.Item.Interface.TypeItem.Responsavel &&
+					agendaVM.AgendaAlunoViewModel != null)
+				{
+					Device.BeginInvokeOnMainThread(() =>
+					{
+						agendaVM.AgendaAlunoViewModel.OnAppearing();
+					});
 				}
 				else
 				{
